When a level scene is the first scene loaded, for example when the program is started with "Mall" or "House" as its argument, the scene's PlayerManager still reports level 1. Every scene's fresh data starts at level 1, and the three level scenes are built identically, so nothing records which level is loading. The game then runs the Mall or House scene with level 1 as the current level.

A level scene should know its own level number and start the player in that level when it is the first scene. The menu and free roam should keep starting at level 1.

Register reads the levels from a fresh copy of the player data and registers every level name against the same BuildLevel method. BuildLevel takes no arguments and calls AddManagers. AddManagers makes the PlayerManager and always sets currentLevelNo to 1. The comment there says so: every scene's fresh data starts at level 1. The builders for Park, Mall and House are therefore the same delegate, and none of them can tell which level it is building.

This matters only when a level is the first scene. The AddManagers comment explains that the managers keep themselves across scenes and that a later scene's copies destroy themselves. When the player goes from the menu to a level, the menu's PlayerManager survives and the level's own copy goes away, so its currentLevelNo is never used. When the program starts straight in a level, which Program allows by passing args[0] to Engine.Start, the level's PlayerManager is the one that stays. Starting in "Mall" therefore gives currentLevelNo 1. The game probably reads the current level's entry in playerData.level through that number, so it would probably show Park's objectives (JumpOnTrampoline and CatchMice) inside the Mall scene instead of WithdrawCash and DisturbCashier. Starting in "House" gives 1 where it should give 3.

The numbering to use already exists in the file. The menu gives PlayButtonN the level value N, so PlayButton1 is level 1, which is data.level[0]. A level's number is its index in the level array plus one. Register already walks that array, so it is the natural place to hand each level its number. I change the foreach to a for loop and register a lambda per level that calls BuildLevel with that number. BuildLevel gains an int parameter and passes it to AddManagers. AddManagers gains a levelNo parameter that defaults to 1, so BuildMenu and BuildFreeRoam keep calling it with no arguments and keep level 1.

One alternative is for BuildLevel to ask the engine which scene name is loading and look that name up in the player data. That depends on an engine query the file does not use today, and it repeats a lookup that Register already does once. Another is three separate named build methods, which would repeat the body three times. A captured number is the smallest way to give each builder its own identity.

The capture needs care. The lambda must not close over the loop index, or every level would see the final value. I copy i + 1 into a local declared inside the loop body, which gives each iteration its own variable. RegisterScene already accepts the method groups BuildMenu and BuildFreeRoam, so it takes a parameterless void delegate, and a parameterless lambda converts to that just as well.

Here are two concrete cases. With Engine.Start("House"), the current lines give currentLevelNo 1. With the change, Register registers House as the third entry, so BuildLevel(3) runs and the PlayerManager gets 3. With Engine.Start(Scenes.Menu), the value is 1 before and after, because BuildMenu still calls AddManagers with no argument. Free roam is likewise unchanged. Nothing else in the build depends on the number: the objective rows stay at three and the cat, spawn points and waypoints are built as before. The player data is untouched, so a Mall or House started this way stays locked in the data. The task asks only for the current level.

Two comments become false and need rewriting. One is the Register comment saying all three levels are built alike. Another is the AddManagers comment saying every scene starts at level 1. The AddManagers summary also gains a note about the parameter and about a later scene's copy being discarded anyway. BuildLevel gets a short summary explaining where its number comes from.

A test should start each level by name and check the surviving PlayerManager's currentLevelNo: Park gives 1, Mall gives 2 and House gives 3. It should also check that starting the menu or free roam still gives 1. The manager can probably be found with the engine's usual object lookup. A further case worth pinning down is that registering all three levels and then starting the last one does not give every level the same number, which is exactly the mistake an uncopied loop variable would cause.

@@ -32,11 +32,16 @@
         // Register must run before Engine.Start, which looks up the first scene's name among the
         // registered builders and only logs an error for an unknown one.
         Engine.RegisterScene(Menu, BuildMenu);
-        // The level scenes take the names Park, Mall and House from this data, and all three use
-        // BuildLevel, so they are built alike.
-        foreach (Level level in NewPlayerData().level)
-        {
-            Engine.RegisterScene(level.levelName, BuildLevel);
+        // The level scenes take the names Park, Mall and House from this data. All three use
+        // BuildLevel, each with its own number counted from 1, the numbering that PlayButton.level
+        // uses, so a level loaded as the first scene knows which level it is.
+        Level[] levels = NewPlayerData().level;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Copied inside the loop so that each lambda keeps its own number rather than the
+            // value the loop ends on.
+            int levelNo = i + 1;
+            Engine.RegisterScene(levels[i].levelName, () => BuildLevel(levelNo));
         }
         Engine.RegisterScene(FreeRoam, BuildFreeRoam);
     }
@@ -187,9 +192,13 @@
         AddSoundManager();
     }
 
-    private static void BuildLevel()
-    {
-        AddManagers();
+    /// <summary>
+    /// levelNo counts from 1 in the order of the level data, so Park is 1, Mall 2 and House 3.
+    /// The scenes are otherwise built alike.
+    /// </summary>
+    private static void BuildLevel(int levelNo)
+    {
+        AddManagers(levelNo);
 
         GameObject cat = New("Cat");
         cat.tag = "Player";
@@ -255,17 +264,19 @@
 
     /// <summary>
     /// Each scene holds the managers that keep themselves across scenes, so that any scene can be the first;
-    /// a later scene's copies destroy themselves.
-    /// </summary>
-    private static PlayerData AddManagers()
+    /// a later scene's copies destroy themselves. levelNo is the current level that the PlayerManager
+    /// starts with; it only matters when this scene is the first, since a later scene's copy is
+    /// discarded.
+    /// </summary>
+    private static PlayerData AddManagers(int levelNo = 1)
     {
         // Cleared on each build so the printout lists only the loaded scene's materials: two after
         // the menu, none in a level.
         materials.Clear();
         PlayerData data = NewPlayerData();
         PlayerManager playerManager = New("PlayerManager").AddComponent<PlayerManager>();
-        // Every scene's fresh data starts at level 1.
-        playerManager.currentLevelNo = 1;
+        // The menu and free roam start at level 1; a level scene starts at its own number.
+        playerManager.currentLevelNo = levelNo;
         playerManager.playerData = data;
         New("AdManager").AddComponent<AdManager>();
         return data;
